When writing the server device record fails partway, the output is left damaged. If the header has already gone out and writing the payload then fails, the output ends with a header whose length and CRC promise data that never follows. A header write that fails midway can also leave stray bytes behind. Any later record, or a reader scanning the output, then trips over this half-record. When the writer appends to a seekable stream, a failed write should leave the output exactly as it was before the call. The reported error should stay the same.

Write builds the whole payload in a MemoryStream first: the object count, then each object block's record. Only then does it touch the caller's writer. It computes BlockCrc over the payload and writes a Header carrying the record type, flag 0, the payload length and that CRC straight to fp. It then writes the payload bytes to fp inside a try that catches only IOException. The comment above that try already admits the weakness: "The header is already in fp at this point, so a failure leaves a header without its payload." The same holds for hdr.write itself. It writes into fp directly, so if it reports failure after emitting some bytes, those bytes stay too.

The payload half is already safe. If any object block's Write returns false, Any stops, the MemoryStream is dropped and nothing reaches fp. The gap is only at the last step, where the header and payload go out as two separate writes with no way back.

Take an example. A FileStream already holds 120 bytes and sits at its end. Write emits the header, then fp.Write(data) throws an IOException partway through. Today the file keeps 120 bytes, plus the full header, plus whatever part of the payload got through. A reader trusting the header's length field would read past the end, or into whatever is appended next. With the fix, the start position 120 is recorded before the header goes out. On either failure path, the stream is cut back with SetLength(120) and positioned at 120, so the file is byte for byte what it was. Write still returns through ThrowOrReturn with the same "Write header failed" or "Write data failed" text and the same exception.

One alternative the code invites is to assemble the header and payload in a second MemoryStream and send them to fp in one call. The header write would then never fail against fp. But a header failure would then surface only as a later data failure, and the order of checks and messages callers see would change. It also does not help when the single big write itself breaks partway. Rolling back keeps the existing sequence and messages untouched and covers both failure points.

Rollback is only sound in one case: fp writes to a seekable stream and is positioned at its end. Truncating a stream that was being written in the middle would destroy data that follows. A non-seekable stream cannot be undone at all. So I capture the start position only when CanSeek holds and Position equals Length, and use -1 otherwise. A -1 start means the rollback helper does nothing and the behaviour is exactly as today. Reading fp.BaseStream also flushes the writer. On a writer that is already closed, that flush throws ObjectDisposedException, so capturing the position catches it and falls back to -1. A closed writer then still reaches hdr.write and fails the way it does now, instead of throwing earlier.

The rollback itself can fail as well. The stream may reject SetLength, or the flush done by BaseStream may hit the same I/O fault again. That must not replace the original error the caller gets, so the helper catches the exception, logs a warning through the existing Log and returns. ThrowOrReturn then reports the real failure as before. BlockCrc is still assigned before the header goes out, as the existing comment says, so that value stays readable after a failed call just as now. I leave that as it is because the task is only about the output.

Nothing changes on success. The same header and payload bytes are written in the same order and flushed, and the debug log line still follows. The byte output the tests compare is therefore unaffected, and callers that check the boolean or the ref exception see what they see today. The file's top comment and the comment above the data try need wording that matches the new guarantee.

A test should use a stream that fails partway through the payload write, for example a MemoryStream subclass that throws IOException once more than a set number of bytes has been written. Pre-filled with some bytes and positioned at its end, it should hold exactly those bytes after Write returns false. A second case should write at a position before the end and confirm that nothing is truncated.

@@ -3,7 +3,8 @@
  * of object blocks, then each object block's own header-and-data record, written into that same
  * payload. It then writes a header carrying the record type, payload length and CRC-32, followed
  * by the payload itself. Object blocks nest their property blocks the same way, so the output
- * holds records inside records.
+ * holds records inside records. If writing the header or the payload fails while the writer
+ * appends to a seekable stream, the output is cut back to where the record began.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +65,20 @@
             // The device record header always carries flags 0, unlike object and property records,
             // which pass their Flags.
             var hdr = new Header(RecType.BACNET_SERVER_DEVICE_BLOCK, 0, (uint)data.Length, BlockCrc);
+            // Where the record starts in fp, or -1 if a partly written record cannot be undone.
+            var recordStart = AppendPosition(fp);
             if (!hdr.write(fp, ref pdmsg)) {
+                RemovePartialRecord(fp, recordStart);
                 return Utils.ThrowOrReturn(ref retException, pdmsg, "Write header failed", Log);
             }
 
             // Only IOException is caught here. The header is already in fp at this point, so a
-            // failure leaves a header without its payload.
+            // failure cuts fp back to recordStart rather than leaving a header without its payload.
             try {
                 fp.Write(data);
                 fp.Flush();
             } catch (IOException e) {
+                RemovePartialRecord(fp, recordStart);
                 return Utils.ThrowOrReturn(ref retException, e, "Write data failed", Log);
             }
             if (Log.IsDebugEnabled) {
@@ -87,5 +92,40 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Position at which the next record starts, if fp appends to a seekable stream.
+        /// </summary>
+        /// <param name="fp">open writer</param>
+        /// <returns>start position, or -1 if a partly written record cannot be removed</returns>
+        private static long AppendPosition(BinaryWriter fp) {
+            try {
+                var stream = fp.BaseStream;
+                return stream.CanSeek && stream.Position == stream.Length ? stream.Position : -1;
+            } catch (ObjectDisposedException) {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Cut fp back to recordStart so that no partly written record stays in the output.
+        /// </summary>
+        /// <param name="fp">open writer</param>
+        /// <param name="recordStart">value from AppendPosition</param>
+        private void RemovePartialRecord(BinaryWriter fp, long recordStart) {
+            if (recordStart < 0) {
+                return;
+            }
+            try {
+                var stream = fp.BaseStream;
+                stream.SetLength(recordStart);
+                stream.Position = recordStart;
+            } catch (Exception e) {
+                // The original write failure is what gets reported; this one is only logged.
+                Log.Warn("Could not remove partly written record", e);
+            }
+        }
+        #endregion
+
     }
 }
